Service names are exposed only as separate current and deprecated strings, so code that inspects an installed service must combine and compare them itself. Offer a case-insensitive yes/no answer for whether a name belongs to the print agent or the print spooler, under any name, so that checks agree.

The class gives out service names as raw material only. The spooler has SecurePrintServiceName for the current name and DeprecatedPrintSpoolerServiceNames for the old ones, and the print agent is split the same way. Code holding the name of an installed service and wanting to know which component it belongs to has to read both members and choose a comparison. Windows treats service names without regard to case, while a plain == or an ordinary array lookup is case-sensitive, so that choice is easy to get wrong.

I want one question per component, answered next to the names. Returning a combined array would be smaller, but it would leave the comparison with every caller, and that is the part most likely to differ. I also considered reporting whether a match is current or deprecated. The spooler data argues against it: "Secure Spooler Service" is both the value of SecurePrintServiceName and the first element of the deprecated list, so that answer would be ambiguous. Membership is well defined whatever the overlap.

Take "secure spooler service". Today an ordinal search of DeprecatedPrintSpoolerServiceNames and an == against SecurePrintServiceName both give false, although Windows would resolve it to the same service. The new spooler check gives true, because it compares with StringComparison.OrdinalIgnoreCase. The bare name "Spooler" gives false both ways, since only whole names match and never fragments. A null name also gives false, as string.Equals accepts null and none of the names is null.

The existing properties keep their values and order, so nothing that reads them notices. The file's opening comment describes only names, so it has to mention the comparison, and the array search and comparison type need the System namespace. A test should pin down that every current and deprecated name is accepted for its own component in altered case, that a partial name is refused, and that a print agent name is not taken for a spooler name.

@@ -4,9 +4,12 @@
  * Most key paths are built by concatenating onto RegKeyNameEvritroRoot or onto another key
  * constant, so moving a parent key moves its children with it. The service-name members are
  * properties rather than const fields, and the ones returning arrays build a new array on every
- * read. Nothing here reads or writes the registry or services; the values are only names that
- * other code passes to those APIs.
+ * read. Two methods tell whether a given service name is one of these. Nothing here reads or
+ * writes the registry or services; the values are only names that other code passes to those
+ * APIs.
  */
+using System;
+
 namespace ElteLix.PrintAgent
 {
     public static class Constants
@@ -27,6 +30,19 @@
         /// </summary>
         public static string[] DeprecatedPrintSpoolerServiceNames { get { return new string[] { "Secure Spooler Service", SecureReleaseServiceName, "ElteLix GarnoDor Spooler Service", "GarnoDor Spooler Service" }; } }
         public static string SecurePrintServiceName { get { return @"Secure Spooler Service"; } }
+
+        /// <summary>
+        /// These accept the current name and every deprecated name of the component. Windows
+        /// service names are not case-sensitive, so case is ignored.
+        /// </summary>
+        public static bool IsPrintAgentServiceName(string serviceName) { return IsServiceName(serviceName, PrintAgentServiceName, DeprecatedPrintAgentServiceNames); }
+        public static bool IsPrintSpoolerServiceName(string serviceName) { return IsServiceName(serviceName, SecurePrintServiceName, DeprecatedPrintSpoolerServiceNames); }
+
+        private static bool IsServiceName(string serviceName, string currentName, string[] deprecatedNames)
+        {
+            return string.Equals(serviceName, currentName, StringComparison.OrdinalIgnoreCase)
+                || Array.Exists(deprecatedNames, name => string.Equals(serviceName, name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Parent of most keys below; RegKeyNameInstalledComponents spells the same prefix out
